Hash and byte-array hex output from the REST utilities is always lowercase. Some services and checksum formats we talk to expect uppercase hex digits, so callers have to post-process the result with a separate upper-casing call on every use, which is easy to forget and scatters the convention around the code. The hashing and hex helpers should let the caller ask for uppercase digits directly. Every existing call, including the password hashes and checksums compared on the server side, must keep producing exactly the lowercase strings it produces today.

Right now every hex string in this class comes from one place, `ToHexString`. It keeps a local lowercase digit table, '0' through '9' then 'a' through 'f', and maps each byte's high and low nibble through it. `ToSha1String` and `MD5Hash` both go through `StringHash`, which hashes the ASCII bytes and then calls `ToHexString(hashString)`. So the lowercase choice is fixed by that one table, and nothing above it can change it. The trailing comment says as much: "Lowercase hex, two characters per byte".

The gap is that a caller needing uppercase, for a header value or a checksum field whose format is uppercase, can only call `ToUpperInvariant` on the result. That works, but it allocates a second string, and the case convention ends up spread across call sites when the one method building the characters could produce the right case in the first place.

The fix is a boolean `upperCase` that picks between two digit tables inside `ToHexString`, threaded through `StringHash` and exposed on `ToSha1String` and `MD5Hash`. I keep the table-driven loop exactly as it is and only swap which table it indexes. Both tables have sixteen entries, so the nibble indices 0..15 stay in range whichever table is chosen, and the length stays `bytes.Length * 2`.

The one real design question is whether to use optional parameters or overloads. Optional parameters look shorter, but in C# the default value is compiled into the calling assembly and the method signature itself changes. This class is used from other assemblies: the screencast API, its own RestCall, the server stubs and the tests. Replacing `ToHexString(byte[])` with `ToHexString(byte[], bool = false)` would break any already-compiled caller at load time. So I keep every existing one-argument signature and add two-argument overloads next to them. Each old method forwards to its new overload with `false`, so the old path runs through the same code.

`StringHash` is private, so I can change its signature outright. It gains the flag and passes it to `ToHexString(hashString, upperCase)`. The `using (hasher)` block and the ASCII encoding stay as they are. What gets hashed does not change, only how the digest is spelled.

Callers are what matter most here. Password and login hashes are built with `ToSha1String(...)`, chained as `ToSha1String(ToSha1String(password) + SecretKey)`. The server stub compares `call.Get("hashedPassword")` against `ToSha1String(user.PasswordHash + _secretKey)` with a plain string `!=`. `MD5Hash(userName + password)` is used for a code, and the screencast RestCall and the stub service emit checksums through `ToHexString`. All of these rely on lowercase output, and the inner hashes are concatenated into further hash inputs, so a change of case would change the outer digest too. The one-argument methods pass `false`, which selects the lowercase table I keep character for character, so all of these calls produce identical strings. None of them need to change.

Examples. For `MD5Hash("abc")` the existing test expects "900150983cd24fb0d6963f7d28e17f72". That result is the same after the change, and `MD5Hash("abc", true)` gives "900150983CD24FB0D6963F7D28E17F72": same digest, same length, only the letters differ. For `ToHexString(new byte[] { 0x0f, 0xa0 })` the output today is "0fa0". With the new overload and `true` it is "0FA0", with `false` it stays "0fa0". The comment "For example, 0xAB gives "ab"" also needs to mention that uppercase gives "AB".

Edge cases. An empty array still gives an empty string in either case, because the loop never runs and `new string(new char[0])` is "". A null array still throws `ArgumentNullException` with parameter name "bytes" and the same message. The check now lives in the two-argument overload, and the one-argument form reaches it by forwarding, so the exception type and text are unchanged for existing callers. I keep that check at the top of the two-argument method, before the table is chosen.

Building the table. I could keep one table and add 0x27 or subtract 0x20 from letter digits, but that is arithmetic on characters, not the lookup the method already does. Two literal tables are plainer and keep the loop body identical. I pick the table with a conditional expression where `hexDigits` is declared, so the loop stays the same. I leave the tables as locals, matching the existing style, rather than hoisting them into static fields, which would change more than this task needs.

Documentation needs care too. The new overloads get their own summaries and describe `upperCase`. The existing ones now say their result is lowercase, since that is their contract and callers rely on it. `ToHexString`'s empty `<param>` and `<returns>` tags get real text in the process. The closing comment that says "Lowercase hex" becomes false once the method can return uppercase, so it changes to say the case follows the flag. Nothing else in the file touches hex, so `EncodeUrlDataString`, `DecodeString` and `CreateUniqueUserName` stay as they are.

Tests should pin both sides of the contract. The existing `MD5Hash("abc")` assertion must keep passing unchanged. New cases: `MD5Hash("abc", true)` equals the uppercase string above; `ToSha1String(x, true)` equals `ToSha1String(x).ToUpperInvariant()` and `ToSha1String(x, false)` equals `ToSha1String(x)`; `ToHexString(new byte[] { 0xab }, true)` is "AB"; an empty array gives "" for both flags; and null throws `ArgumentNullException` through both the one- and two-argument forms. The sign-in tests that build keyed codes from `ToSha1String` are a useful regression check that the default stays lowercase.

The change touches seven places in the class: the SHA1 overload pair, the MD5 overload pair, the `StringHash` signature, its return, the `ToHexString` overload and docs, the table selection with its example comment, and the closing comment. All of them serve the same option.

@@ -12,24 +12,46 @@
 		/// Convert string to its sha1 value.
 		/// </summary>
 		/// <param name="toHash">The string value to hash.</param>
-		/// <returns>A string hex value of sha1.</returns>
+		/// <returns>A lowercase string hex value of sha1.</returns>
 		public static string ToSha1String(string toHash)
 		{
+			return ToSha1String(toHash, false);
+		}
+
+		/// <summary>
+		/// Convert string to its sha1 value, choosing the case of the hex digits.
+		/// </summary>
+		/// <param name="toHash">The string value to hash.</param>
+		/// <param name="upperCase">True for the digits A-F, false for a-f.</param>
+		/// <returns>A string hex value of sha1.</returns>
+		public static string ToSha1String(string toHash, bool upperCase)
+		{
 			// return as HexStringBinary not Base64 string.
-			return StringHash(toHash, new SHA1CryptoServiceProvider());
+			return StringHash(toHash, new SHA1CryptoServiceProvider(), upperCase);
 		}
 
 		/// <summary>
 		/// Computes an md5 hex hash value of the string specified 
 		/// </summary>
 		/// <param name="toHash">The string to hash</param>
-		/// <returns>An md5 hash as a string</returns>
+		/// <returns>An md5 hash as a lowercase string</returns>
 		public static string MD5Hash(string toHash)
 		{
-			return StringHash(toHash, new MD5CryptoServiceProvider());
+			return MD5Hash(toHash, false);
 		}
 
-		private static string StringHash(string toHash, HashAlgorithm hasher)
+		/// <summary>
+		/// Computes an md5 hex hash value of the string specified, choosing the case of the hex digits.
+		/// </summary>
+		/// <param name="toHash">The string to hash</param>
+		/// <param name="upperCase">True for the digits A-F, false for a-f.</param>
+		/// <returns>An md5 hash as a string</returns>
+		public static string MD5Hash(string toHash, bool upperCase)
+		{
+			return StringHash(toHash, new MD5CryptoServiceProvider(), upperCase);
+		}
+
+		private static string StringHash(string toHash, HashAlgorithm hasher, bool upperCase)
 		{
 			// Get the bytes from the string.
 			ASCIIEncoding ascEncoding = new ASCIIEncoding();
@@ -42,30 +64,44 @@
 			}
 
 			// Convert back to a hex string and return.
-			return ToHexString(hashString);
+			return ToHexString(hashString, upperCase);
 		}
 
 		/// <summary>
-		/// Converts an array of bytes to a hex string of characters.
+		/// Converts an array of bytes to a lowercase hex string of characters.
 		/// </summary>
-		/// <param name="bytes"></param>
-		/// <returns></returns>
+		/// <param name="bytes">The bytes to convert.</param>
+		/// <returns>Two lowercase hex characters per byte.</returns>
 		public static string ToHexString(byte[] bytes)
+		{
+			return ToHexString(bytes, false);
+		}
+
+		/// <summary>
+		/// Converts an array of bytes to a hex string of characters, choosing the case of the digits.
+		/// </summary>
+		/// <param name="bytes">The bytes to convert.</param>
+		/// <param name="upperCase">True for the digits A-F, false for a-f.</param>
+		/// <returns>Two hex characters per byte.</returns>
+		public static string ToHexString(byte[] bytes, bool upperCase)
 		{
 			if (bytes == null)
 			{
 				throw new ArgumentNullException("bytes", "The array must not be null.");
 			}
-			char[] hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
+			char[] hexDigits = upperCase
+				? new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' }
+				: new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
 			char[] hexChars = new char[bytes.Length * 2]; // each byte is two characters
 			for (int i = 0; i < bytes.Length; i++)
 			{
 				int value = bytes[i];
-				// A byte is 0..255, so both nibbles index 0..15. For example, 0xAB gives "ab".
+				// A byte is 0..255, so both nibbles index 0..15 of either table.
+				// For example, 0xAB gives "ab", or "AB" when upperCase is true.
 				hexChars[i * 2] = hexDigits[value >> 4]; // take the high order nybble (4 bits)
 				hexChars[(i * 2) + 1] = hexDigits[value & 0xf]; // take the low order nybble (4 bits)
 			}
-			// Lowercase hex, two characters per byte; an empty array gives an empty string.
+			// Hex in the requested case, two characters per byte; an empty array gives an empty string.
 			return new string(hexChars);
 		}
 
